The on-screen steering wheel does not behave like a wheel you take hold of. When you press it anywhere other than the top, it jumps to point at your finger and the car lurches, even if you only meant to grab it. Turning is also lopsided. A right turn can reach full lock, but a left turn freezes at about 90°, where the touch angle wraps round, and never gets past roughly three quarters of full steer. The wheel should turn only by as much as the finger drags around it from where it was grabbed. It should stop at full steer equally in both directions, and a new press must never make it jump.

Today `SteeringFunction` takes the angle from the wheel's centre to the tracked finger with `Mathf.Atan2` and uses it directly. The wheel's z rotation becomes that angle in degrees minus `AngleExtra`, which is 90, and `steering` is `(AngleRad - 1.5708f) * sensitivity`. The finger's absolute position therefore fixes the wheel's rotation. The only guard is the `steering < 1 && steering > -1` check, which ignores out-of-range samples and leaves the wheel and steer where they were.

That absolute mapping causes two problems. The first is the jump on grab. At sensitivity 0.5, with the wheel upright, a press at the right edge gives `AngleRad` 0, so the wheel snaps to -90° and `localCar.steer` becomes 0.785 on the very first fixed step. The player meant to take hold of the wheel, and the car is already turning hard. The second problem is asymmetry, and it comes from where `Atan2` wraps. Going clockwise from the top, the finger passes right and then below right. `steering` reaches -1 when `AngleRad` is 1.5708 - 2 = -0.4292 rad, so the wheel can rotate to about -114.6° and steer can come close to 1. Going anticlockwise, a finger directly left gives `AngleRad` π, steering 0.785 and steer -0.785. Just past that point `AngleRad` wraps to about -π, steering becomes about -2.36, and the sample is ignored. Left turns freeze at 90° and about -0.785 steer while right turns reach about 1.

The fix is to treat the finger as something that drags the wheel, not something that sets its angle. I keep the wheel's rotation in a field, `wheelAngle`, in degrees, with 0 upright and positive anticlockwise, which is the convention the existing `AngleDeg` already uses once `AngleExtra` is taken off. I also keep the finger's previous angle in `lastTouchAngle`. Each fixed step adds `Mathf.DeltaAngle(lastTouchAngle, AngleDeg)` to the wheel. `DeltaAngle` returns the signed shortest difference, so crossing directly left of the centre, where `Atan2` jumps from π to -π, counts as a step of a few degrees and not a full turn. That removes the asymmetry.

The code suggests one alternative: keep the absolute mapping and unwrap the angle, for example by adding 360 when it goes negative. That fixes the left-side freeze but keeps the jump on grab, which is the worse of the two for the player. Another option is to store a fixed offset at press time and add it to the absolute angle. That brings the wrap problem back, because the absolute angle still jumps when the finger crosses directly left of the centre. Accumulating deltas is the only approach that solves both, and it costs two floats and one flag.

For the limit, I keep `sensitivity` meaning what it means today. Steer stays `-(wheel angle in radians) * sensitivity`, so the comment's example still holds: with the wheel grabbed at the top and dragged to directly right, the wheel sits at -90° and steer is 0.785. The wheel is then clamped to the angle where the steer magnitude reaches 1, which is `Mathf.Rad2Deg / Mathf.Abs(sensitivity)` degrees. At 0.5 that is about 114.6° either way, the same stop the right side already has, now mirrored on the left. I use `Mathf.Abs` because `Mathf.Clamp` with min above max would give nonsense for a negative sensitivity. A sensitivity of 0 divides into float infinity, so the clamp does nothing and steer stays 0, with no exception. Under the old code the values had to stay strictly inside ±1. Clamping lets the car reach exactly 1 at the stop, which is what "full lock" should mean.

The first sample after a press only records `lastTouchAngle`, sets `hasGrab`, and writes neither the rotation nor `localCar.steer`. So if the wheel was recentred in mode 2 and steer is -0.001, grabbing it leaves both untouched until the finger actually moves. With the new lines, a press at the right edge of an upright wheel gives rotation 0 and unchanged steer. Dragging that finger down to directly below the centre then gives a delta of -90, so the wheel turns to -90° and steer becomes 0.785. Under the present lines the same press already gives 0.785 on the first step, and the same drag to directly below gives `AngleRad` -π/2 and steering -1.57, which the range check ignores.

Finger ids need care now. Unity reuses `fingerId` values. With relative tracking, a stale `lastTouchAngle` left over from a finger that has lifted would make the next finger with the same id produce a jump equal to the angle between the two touches. So I clear `hasGrab` when the tracked touch reports `TouchPhase.Ended` or `TouchPhase.Canceled`, and when no touch with that id is present at all. A fixed step can easily miss the ending frame, so the second check is needed too. `downSteering` and `upSteering` also clear it, so every press starts with a fresh grab however the previous one ended.

The mode 2 recentre in the else branch has to reset `wheelAngle` to 0 alongside the rotation. Otherwise the next drag would continue from the old angle while the image shows the wheel upright. When mode 2 is not set the wheel is not recentred, and it should not be. `wheelAngle` keeps its value, so the next press carries on from the angle the wheel visibly holds. The rest of the release behaviour stays as it is: the -0.001 steer, the `onetime` latch and the `thisStyle` condition.

The clamp works like a mechanical stop. If the finger keeps circling past the stop, the wheel stays there. Once the finger reverses, the wheel comes back off the stop immediately, without the finger first having to unwind the extra distance. That matches a hand slipping on a wheel that is already at full lock.

The old comment describing absolute angles and ignored touches far below the centre becomes false, so it goes, and the explanation moves next to the delta, the clamp and the grab sample. The header comment also changes to describe drag-relative turning and the symmetric stop. `AngleRad`, `AngleDeg`, `AngleExtra` and `steering` remain in use with the same meanings. The public `steeringWheel`, `sensitivity`, `upSteering` and `downSteering` keep their names and signatures, so the scene setup that assigns `steeringWheel` is unaffected.

A test should fake touches against a wheel centred at a known point, with sensitivity 0.5. A first touch at the right edge must leave rotation and steer unchanged. Moving that touch to directly below must give a rotation of -90° and a steer of about 0.785. Starting at the top and dragging anticlockwise past directly left to below left must keep increasing the wheel angle and clamp it at about 114.6°, with steer -1. A touch that ends, followed by a new touch with the same id at a different angle, must not move the wheel. In mode 2, release must reset the rotation to 0 and steer to -0.001. A later press must then start from 0.

All of the touch handling stays inside the existing loop over `Input.touches`. The loop needs one `found` flag so the missing-finger case is handled after it. No other file needs to change.

@@ -1,7 +1,8 @@
 /*
- * Turns an on-screen wheel image to follow the touch that pressed it and sends the matching steer
- * value to the local car's InputCar. On release it recentres the wheel once, but only when control
- * mode 2 is set.
+ * Turns an on-screen wheel image by as much as the touch that pressed it drags around its centre,
+ * so a new press never makes the wheel jump, and sends the matching steer value to the local car's
+ * InputCar. The wheel stops at the same angle in both directions, where steer reaches 1. On release
+ * it recentres the wheel once, but only when control mode 2 is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     private float AngleDeg;
     private bool onetime;
     private int id;
+    // Wheel rotation in degrees, 0 upright and positive anticlockwise.
+    private float wheelAngle;
+    // Angle of the tracked finger at the previous step, measured the same way.
+    private float lastTouchAngle;
+    // False until the tracked finger has been sampled once since it pressed the wheel.
+    private bool hasGrab;
 
     bool thisStyle;
 
@@ -50,26 +57,52 @@
         if (isTrue)
         {
             Touch[] myTouch = Input.touches;
+            bool found = false;
             for (int i = 0; i < myTouch.Length; i++)
             {
                 if (myTouch[i].fingerId == id)
                 {
-                    // Angle from the wheel's centre to the tracked finger. Straight up is about
-                    // π/2, so subtracting 1.5708 gives 0 there. Example at sensitivity 0.5: a
-                    // touch directly right gives steering -0.785 and steer 0.785, and a touch
-                    // directly left gives steer -0.785.
+                    found = true;
+                    if (myTouch[i].phase == TouchPhase.Ended || myTouch[i].phase == TouchPhase.Canceled)
+                    {
+                        // The finger is leaving; a later touch may reuse its id, so it must grab afresh.
+                        hasGrab = false;
+                        continue;
+                    }
+
+                    // Angle from the wheel's centre to the tracked finger, in degrees from straight up.
                     AngleRad = Mathf.Atan2(myTouch[i].position.y - transform.position.y, myTouch[i].position.x - transform.position.x);
                     AngleDeg = (180 / Mathf.PI) * AngleRad - AngleExtra;
-                    steering = (AngleRad - 1.5708f) * sensitivity;
 
-                    // Touches far below the centre give a magnitude of 1 or more and are ignored,
-                    // which leaves the wheel and steer as they were.
-                    if (steering < 1 && steering > -1)
+                    if (!hasGrab)
                     {
-                        transform.rotation = Quaternion.Euler(0, 0, AngleDeg);
-                        localCar.steer = -steering;
+                        // First sample after a press: remember where the wheel was taken hold of,
+                        // so it does not jump to the finger.
+                        lastTouchAngle = AngleDeg;
+                        hasGrab = true;
+                        continue;
                     }
+
+                    // DeltaAngle takes the short way round, so crossing the bottom of the wheel,
+                    // where Atan2 wraps, is a small step and not a full turn.
+                    wheelAngle += Mathf.DeltaAngle(lastTouchAngle, AngleDeg);
+                    lastTouchAngle = AngleDeg;
+
+                    // Stop the wheel where steer reaches 1, the same angle either way. Example at
+                    // sensitivity 0.5: the stop is about 114.6 degrees, and a wheel dragged from
+                    // upright to -90 degrees gives steering -0.785 and steer 0.785.
+                    float limit = Mathf.Rad2Deg / Mathf.Abs(sensitivity);
+                    wheelAngle = Mathf.Clamp(wheelAngle, -limit, limit);
+                    steering = wheelAngle * Mathf.Deg2Rad * sensitivity;
+
+                    transform.rotation = Quaternion.Euler(0, 0, wheelAngle);
+                    localCar.steer = -steering;
                 }
+            }
+            if (!found)
+            {
+                // The tracked finger has gone without being seen to end.
+                hasGrab = false;
             }
             onetime = true;
         }
@@ -79,6 +112,7 @@
             if(onetime && thisStyle)
             {
                 transform.rotation = Quaternion.Euler(0, 0, 0);
+                wheelAngle = 0;
                 localCar.steer = -0.001f;
                onetime = false;
             }
@@ -97,11 +131,13 @@
     public void upSteering()
     {
         isSteering = false;
+        hasGrab = false;
     }
 
     public void downSteering()
     {
         isSteering = true;
+        hasGrab = false;
         Touch[] mytouch = Input.touches;
         if (mytouch.Length > 0)
         {
